The blocking helpers for text, bytes, POST, status-only and JSON calls give the caller no say over the proxy, although the request method beneath them accepts a proxy choice. Code that must bypass the system proxy, or insist on it, has to drop down to the raw request and repeat the status check, body reading and clean-up itself. Let callers of every one of these helpers make the same proxy choice they can already make on a raw request. Calls that state no choice must compile as they do today and behave exactly as they do now.

Each of these helpers takes a url, a timeout, a cancel handle and in most cases a cookie, and hands them to `Req` or to another helper that does. None of them takes a proxy choice, and none of their calls to `Req` mentions one. Whatever `Req` assumes when the argument is left out is therefore what every caller gets. The need comes from this missing pass-through, since the choice itself already exists as `ProxyUsage` and is already accepted lower down.

That matters because these helpers do more than send. They check for a null response, dispose the response through the `using` block and turn the body into something usable. A caller who only wants a different proxy setting loses all of that by going to `Req` directly. The discovery code already keeps its own `Get` and `Post` that pass an `Http.ProxyUsage` down to `Req`, which tells me the need is real in this program and what the cost of not meeting it looks like.

The shape I choose is one more optional parameter, `proxyUsage`, at the end of every helper, with `ProxyUsage.Auto` as its default. The helpers already express their options this way, so it reads naturally beside `timeOut` and `cancelRequested`. A process-wide setting would be shorter, but it would force one choice on all traffic, and two threads talking to a local device and to a remote server would fight over it. A separate family of proxy-aware methods would duplicate the body handling I want callers to stop duplicating.

Position matters for compatibility. The client base class calls `Get` with a url, a timeout, null and a wait handle, and calls `Post` with a url, a string and a timeout. With the new parameter last, each of those arguments still lands on the parameter it lands on today. The two `Get` overloads remain distinguishable by the `out` on the cookie, and the two `Post` overloads by string against byte array, so I introduce no new ambiguity in overload resolution.

At the `Req` calls I pass the value by name, as `proxyUsage: proxyUsage`. There is a content type option on that method as well, and the comment in the byte-array `Post` states that none is passed so that the default POST type applies. Naming the argument keeps that comment true and saves me from writing a bare null in the middle of the list. Between the helpers themselves, string `Post` to byte-array `Post` and `JsonCall` to `Get`, I pass it positionally, as the existing arguments are.

Take `JsonCall` with a url whose host is a DNS name, a timeout of 30 and nothing else. Today it calls `Get` with 30, a null cookie and a null handle, and `Get` calls `Req` with "GET", a null body and those same values, with no word about the proxy. Afterwards the same call carries `ProxyUsage.Auto` through both steps. If the caller adds `proxyUsage: ProxyUsage.Disable`, that value reaches `Req` instead, which has no equivalent through `JsonCall` today.

A POST behaves the same way. `Post` with the body "{}" and a timeout of 30 becomes a two-byte array and goes through the byte-array overload to `Req`. With `ProxyUsage.UseSystemProxy` stated, the two bytes, the timeout and the cookie are unchanged and only the proxy choice is new. A null string body still becomes a null array, because the conversion in that line stays as it is.

The promise that silent callers see no difference rests on `Auto` being what `Req` applies when the argument is omitted. That is probably so, and it has to be checked, because a mismatch would quietly reroute all existing traffic. The other thing to check is whether any code binds one of these helpers to a delegate, since optional parameters are not filled in there. Separately built assemblies also need recompiling against the longer signatures.

The trap in this kind of change is a helper that accepts the option and forgets to forward it. The chained ones are the likeliest victims: `JsonCall` would compile perfectly well without passing the value to `Get`, and the string `Post` without passing it to its sibling. I therefore treat all seven methods together, including the `Get` that returns the cookie, so that no helper is the odd one out. Each gets a parameter comment that says what `Auto` means, except the byte-array `Post`, which sits directly beneath its documented twin.

A test should pin the forwarding for each helper. With a local listener acting as the system proxy, a call stating `UseSystemProxy` should arrive at the listener and one stating `Disable` should not, for both `Post` overloads and both `Get` overloads as much as for `GetBytes`, `VoidCall` and `JsonCall`. One more case should make the calls without the argument and confirm that they take the same route as a plain `Req`.

@@ -341,12 +341,16 @@
         /// read the complete body text from http call
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="proxyUsage">
+        /// proxy choice handed to Req; Auto uses the system proxy unless the url host is an IPv4 address
+        /// </param>
         /// <returns></returns>
-        public static string Get(string url, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, string cookie = null, WaitHandle cancelRequested = null)
+        public static string Get(string url, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, string cookie = null, WaitHandle cancelRequested = null,
+                                            ProxyUsage proxyUsage = ProxyUsage.Auto)
         {
             // The using block disposes the response on every return path. Exceptions from Req,
             // including timeouts and 4xx or 5xx errors, pass through to the caller.
-            using (HttpWebResponse response = Http.Req(url, "GET", null, timeOut, cookie, cancelRequested))
+            using (HttpWebResponse response = Http.Req(url, "GET", null, timeOut, cookie, cancelRequested, proxyUsage: proxyUsage))
             {
                 if (response == null)
                 {
@@ -374,9 +378,16 @@
             }
         }
 
-        public static byte[] GetBytes(string url, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, string cookie = null, WaitHandle cancelRequested = null)
-        {
-            using (HttpWebResponse response = Http.Req(url, "GET", null, timeOut, cookie, cancelRequested))
+        /// <summary>
+        /// read the complete body bytes from http call
+        /// </summary>
+        /// <param name="proxyUsage">
+        /// proxy choice handed to Req; Auto uses the system proxy unless the url host is an IPv4 address
+        /// </param>
+        public static byte[] GetBytes(string url, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, string cookie = null, WaitHandle cancelRequested = null,
+                                            ProxyUsage proxyUsage = ProxyUsage.Auto)
+        {
+            using (HttpWebResponse response = Http.Req(url, "GET", null, timeOut, cookie, cancelRequested, proxyUsage: proxyUsage))
             {
                 if (response == null)
                 {
@@ -424,14 +435,18 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="httpCookie">cookie from server.</param>
+        /// <param name="proxyUsage">
+        /// proxy choice handed to Req; Auto uses the system proxy unless the url host is an IPv4 address
+        /// </param>
         /// <returns></returns>
-        public static string Get(string url, out string httpCookie, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, WaitHandle cancelRequested = null)
+        public static string Get(string url, out string httpCookie, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, WaitHandle cancelRequested = null,
+                                            ProxyUsage proxyUsage = ProxyUsage.Auto)
         {
             // The out value is set first so it is defined when the method returns null for a
             // non-OK status.
             httpCookie = String.Empty;
 
-            using (HttpWebResponse response = Http.Req(url, "GET", null, timeOut, null, cancelRequested))
+            using (HttpWebResponse response = Http.Req(url, "GET", null, timeOut, null, cancelRequested, proxyUsage: proxyUsage))
             {
                 if (response == null)
                 {
@@ -464,18 +479,23 @@
         /// <summary>
         /// recieve response of post message
         /// </summary>
+        /// <param name="proxyUsage">
+        /// proxy choice handed to Req; Auto uses the system proxy unless the url host is an IPv4 address
+        /// </param>
         /// <returns></returns>
-        public static string Post(string url, string body, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, string cookie = null, WaitHandle cancelRequested = null)
+        public static string Post(string url, string body, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, string cookie = null, WaitHandle cancelRequested = null,
+                                            ProxyUsage proxyUsage = ProxyUsage.Auto)
         {
             // A null body becomes a null byte array, so the POST is sent with no body but still
             // gets the default JSON content type.
-            return Post(url, (body != null ? Encoding.UTF8.GetBytes(body) : null), timeOut, cookie, cancelRequested);
-        }
-        public static string Post(string url, byte[] bytes, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, string cookie = null, WaitHandle cancelRequested = null)
+            return Post(url, (body != null ? Encoding.UTF8.GetBytes(body) : null), timeOut, cookie, cancelRequested, proxyUsage);
+        }
+        public static string Post(string url, byte[] bytes, int timeOut = Consts.HTTP_REQUEST_TIMEOUT, string cookie = null, WaitHandle cancelRequested = null,
+                                            ProxyUsage proxyUsage = ProxyUsage.Auto)
         {
             // No contentType is passed, so the byte-array Req applies its default POST content
             // type.
-            using (HttpWebResponse response = Http.Req(url, "POST", bytes, timeOut, cookie, cancelRequested))
+            using (HttpWebResponse response = Http.Req(url, "POST", bytes, timeOut, cookie, cancelRequested, proxyUsage: proxyUsage))
             {
                 if (response == null)
                 {
@@ -505,12 +525,16 @@
         /// call get with timeout, and make no result.
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="proxyUsage">
+        /// proxy choice handed to Req; Auto uses the system proxy unless the url host is an IPv4 address
+        /// </param>
         /// <returns></returns>
-        public static bool VoidCall(string url, int timeOut = Consts.HTTP_REQUEST_TIMEOUT/*seconds*/, string httpCookie = null, WaitHandle cancelRequested = null)
+        public static bool VoidCall(string url, int timeOut = Consts.HTTP_REQUEST_TIMEOUT/*seconds*/, string httpCookie = null, WaitHandle cancelRequested = null,
+                                            ProxyUsage proxyUsage = ProxyUsage.Auto)
         {
             // Only 200 gives true. Error statuses throw from Req rather than returning false, and
             // a timeout or cancel throws as well.
-            using (HttpWebResponse response = Http.Req(url, "GET", null, timeOut, httpCookie, cancelRequested))
+            using (HttpWebResponse response = Http.Req(url, "GET", null, timeOut, httpCookie, cancelRequested, proxyUsage: proxyUsage))
             {
                 if (response != null)
                 {
@@ -527,13 +551,17 @@
         /// call get with timeout
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="proxyUsage">
+        /// proxy choice handed on to Get; Auto uses the system proxy unless the url host is an IPv4 address
+        /// </param>
         /// <returns></returns>
-        public static T JsonCall<T>(string url, int timeOut = Consts.HTTP_REQUEST_TIMEOUT/*seconds*/, string httpCooike = null, WaitHandle cancelRequested = null)
+        public static T JsonCall<T>(string url, int timeOut = Consts.HTTP_REQUEST_TIMEOUT/*seconds*/, string httpCooike = null, WaitHandle cancelRequested = null,
+                                            ProxyUsage proxyUsage = ProxyUsage.Auto)
             where T : new()
         {
             // A null result from Get becomes default(T), which is null for a class T and a zeroed
             // value for a struct T.
-            string json = Get(url, timeOut, httpCooike, cancelRequested);
+            string json = Get(url, timeOut, httpCooike, cancelRequested, proxyUsage);
             if (json == null)
             {
                 return default(T);
